The two exam loaders each carry their own near-identical copy of the positional field parsing (type, text, media path, response, space bar, length, show-text flag, ID). Any change to the record layout has to be made twice, and the copies already differ in ways that are easy to miss. Only two differences are intended: the exam file rounds decimal lengths and fills empty IDs from the question count, while imported text needs whole-number lengths and keeps IDs as given. The record field mapping should live in one place. Both loaders must keep producing exactly the same questions, sequences and exceptions as they do today.

Today OpenExamFile and ImportExamText each split their text into '~' records and '|' fields. Each then walks the fields with a counter and a switch on positions 0 to 7 to fill a fresh Question. The two switches agree on six of the eight positions. Type, Text, MediaPath with MediaName taken from Path.GetFileName, Response, SpaceBar set only by the exact string "YES", and ShowQText set only by "1" are written identically in both. Anything past the eighth field falls into the default branch and is ignored in both.

The copies differ in exactly two positions. At position 5, OpenExamFile computes (int)(Convert.ToDouble(sField) + 0.5), so it accepts a decimal and rounds it. ImportExamText calls Convert.ToInt32(sField), which throws FormatException for "2.5". At position 7, OpenExamFile replaces an empty ID with nIndex.ToString(), the zero-based count of questions read so far. ImportExamText stores the field as given, so an empty ID stays empty. Outside those two spots the roughly sixty lines of switch are duplicated word for word apart from comments. That is the awkwardness I want to remove. A new field, or a change to how "YES" is recognised, would today have to be made twice and kept in step by hand.

My plan is one private method, ParseQuestion, that takes the split fields and returns a filled Question. It has two parameters for the two real differences. bRoundLength selects the rounding conversion or the strict whole-number one. sFallbackID is the ID to use when field 7 is empty, and null means "keep the empty field". OpenExamFile passes true and nIndex.ToString(). ImportExamText passes false and null. Each loader's record loop then reduces to a single QuestionList.Add call. OpenExamFile keeps its nIndex += 1 after the add, so the fallback numbering still counts questions and not sequence records.

I considered a single flag such as "isFileFormat" that switches both behaviours at once. I rejected it because the two differences are independent in nature. Tying them to one flag would hide in the parser which loader wants what. Naming the length rule and the ID fallback separately keeps the call sites self-describing. Null is a natural "no fallback" value because no caller-supplied fallback is ever null in OpenExamFile: nIndex.ToString() always yields a digit string.

Inside the helper I check positions directly against fields.Length instead of keeping the counter-and-switch loop. Each position is guarded by fields.Length > n. A short record therefore leaves the later fields at their defaults: null strings, zero and false. That is what happens today when the foreach simply runs out of fields, and what the Question class comment promises. A record with fewer than eight fields still keeps a null ID in both loaders. The sFallbackID branch is only reached when field 7 exists and is empty.

The order in which fields are read no longer follows the loop. The only conversions that can throw are the length at position 5 and Path.GetFileName at position 2, which can reject invalid path characters. In both old versions, an exception from any position aborts the record before QuestionList.Add runs, so the half-filled Question is discarded. With the helper, the exception leaves ParseQuestion before the Add call as well. The caller sees the same exception type, and the lists are left in the same partial state as before. The OpenExamFile summary's remark that conversion exceptions are not caught and leave the lists partly filled stays true. So does the comment on ImportExamText's "2.5" FormatException, which I move into the helper next to the strict conversion.

Take the record "Q|Blue sky|media\clip.wav|R|YES|2.5|1|" as the third question in an exam file. Today OpenExamFile gives Type "Q", Text "Blue sky", MediaPath "media\clip.wav", MediaName "clip.wav" and Response "R". It also gives SpaceBar true, Length 3, since 2.5 plus 0.5 is 3.0 and truncates to 3, ShowQText true, and ID "2", because the eighth field is empty and nIndex is 2. After the change, OpenExamFile calls ParseQuestion(fields, true, "2"), takes the same branches and produces the same values. Passed to ImportExamText, the same record throws FormatException at the length today, and it throws the same exception from the strict branch afterwards.

A second example is "Q|Red|a.wav|X|no|4|0|" through ImportExamText. Today it yields SpaceBar false, Length 4, ShowQText false and ID "", because the field is copied as given. With ParseQuestion(fields, false, null), field 7 is empty but sFallbackID is null, so the condition fields[7].Length > 0 || sFallbackID == null holds. ID is set to "" exactly as before. If the same record came through OpenExamFile as the first question, the ID would become "0", as it does now.

Sequence detection stays where it is. OpenExamFile still asks IsNumericSequence first and only falls through to ParseQuestion for records that are not all digits. The sequence branch with its Convert.ToInt32 and possible OverflowException is untouched. ImportExamText still builds its single 1..N sequence from QuestionList after the loop. The line-break stripping and the '~' and '|' splitting in both loaders also stay as they are. I keep this change to the field mapping only and leave record splitting to a later, separate step.

The comment inside the parameterless Question constructor says both loaders use it and then set the fields one by one. After the change the shared parser does that on their behalf, so I reword the comment to say so. The ImportExamText summary says it uses the same field layout as OpenExamFile. I rewrite it to say it goes through the shared parser with whole-number lengths and no ID fallback. The per-field comments about "YES", "1", the file-name-only media name and the null ID for short records move into the helper unchanged in meaning. The comment about the zero-based ID fallback stays at the OpenExamFile call site, because that is where nIndex is supplied.

Callers are unaffected in signature and behaviour. QuestionTabs calls OpenExamFile and ImportExamText and reads QuestionList and SequenceList. The legacy chart importer and the export dialog iterate QuestionList, and the importer builds Question objects with the ten-argument constructor. None of these public members changes. ParseQuestion is private, so nothing outside the class can come to depend on its parameters. The XmlSerializer shape of the class is also unchanged, since no public field is added.

A test should pin both loaders against the same set of records. It should cover records shorter than eight fields, checking that the ID stays null and later fields keep their defaults. It should cover exactly eight fields with an empty ID, expecting an index-based ID from the file loader and an empty one from the import. A record with extra fields after the eighth should be ignored. A decimal length should be rounded by one loader and raise FormatException from the other. Lowercase "yes" and "true" flags should stay false. A file mixing sequences and questions should check that the fallback ID counts only questions, so a question after a sequence record still gets the next question index.

One edge worth asserting is a field 7 that is present and non-empty while a fallback is also given. The field must win, as it does today, because the condition tests fields[7].Length > 0 first. Another is an empty record field list produced by a record like "|". Split yields two empty strings, IsNumericSequence returns false for the empty string, and ParseQuestion then sets Type and Text to empty strings and leaves the rest at defaults. That matches the old switch for the first two positions.

@@ -41,8 +41,8 @@
             public bool ShowQText;
 
             /// <summary>
-            /// XmlSerializer needs a public parameterless constructor, and both loaders also use it
-            /// and then set the fields one by one.
+            /// XmlSerializer needs a public parameterless constructor, and the shared record parser
+            /// used by both loaders also uses it and then sets the fields one by one.
             /// </summary>
             public Question() {
             }
@@ -109,74 +109,9 @@
                     }
                     SequenceList.Add(sequence);
                 } else {
-                    Question Q = new Question();
-                    int nField = 0;
-                    // Fields are positional: type, text, media path, response, space bar, length,
-                    // show-text flag and ID, and any field past the eighth is ignored.
-                    foreach (string sField in fields) {
-                        switch (nField) {
-                            case 0: {
-                                    Q.Type = sField;
-                                    break;
-                                }
-                            case 1: {
-                                    Q.Text = sField;
-                                    break;
-                                }
-                            case 2: {
-                                    Q.MediaPath = sField;
-                                    // Only the file name part is kept, so "media\\clip.wav" gives
-                                    // "clip.wav".
-                                    Q.MediaName = Path.GetFileName(sField);
-                                    break;
-                                }
-                            case 3: {
-                                    Q.Response = sField;
-                                    break;
-                                }
-                            case 4: {
-                                    // Only the exact, case-sensitive "YES" sets the flag, so "yes"
-                                    // or "Y" leave it false.
-                                    if (sField == "YES") {
-                                        Q.SpaceBar = true;
-                                    } else {
-                                        Q.SpaceBar = false;
-                                    }
-                                    break;
-                                }
-                            case 5: {
-                                    Q.Length = (int)(Convert.ToDouble(sField) + 0.5);
-                                    break;
-                                }
-                            case 6: {
-                                    // Only "1" turns the flag on; any other value, including
-                                    // "true", leaves it off.
-                                    if (sField == "1") {
-                                        Q.ShowQText = true;
-                                    } else {
-                                        Q.ShowQText = false;
-                                    }
-                                    break;
-                                }
-                            case 7: {
-                                    // An empty ID falls back to the zero-based count of questions
-                                    // read so far, so the third question gets "2". A record with
-                                    // fewer than eight fields keeps a null ID.
-                                    if (sField.Length > 0) {
-                                        Q.ID = sField;
-                                    } else {
-                                        Q.ID = nIndex.ToString();
-                                    }
-                                    break;
-                                }
-                            default: {
-                                    break;
-                                }
-                        }
-                        nField += 1;
-                    }
-
-                    QuestionList.Add(Q);
+                    // Decimal lengths are rounded, and an empty ID falls back to the zero-based
+                    // count of questions read so far, so the third question gets "2".
+                    QuestionList.Add(ParseQuestion(fields, true, nIndex.ToString()));
                     nIndex += 1;
                 }
             }
@@ -214,8 +149,56 @@
             return bRet;
         }
         /// <summary>
-        /// Uses the same field layout as OpenExamFile, but with no sequence detection and no file
-        /// step; a null ExamText throws.
+        /// Fills one question from positional fields: type, text, media path, response, space bar,
+        /// length, show-text flag and ID. Any field past the eighth is ignored, and fields that a
+        /// short record does not reach keep their defaults. With bRoundLength the length may be a
+        /// decimal and is rounded; otherwise it must be a whole number. A non-null sFallbackID
+        /// replaces an empty ID field, while a null one stores the empty ID as given.
+        /// </summary>
+        private Question ParseQuestion(string[] fields, bool bRoundLength, string sFallbackID) {
+            Question Q = new Question();
+            if (fields.Length > 0)
+                Q.Type = fields[0];
+            if (fields.Length > 1)
+                Q.Text = fields[1];
+            if (fields.Length > 2) {
+                Q.MediaPath = fields[2];
+                // Only the file name part is kept, so "media\\clip.wav" gives "clip.wav".
+                Q.MediaName = Path.GetFileName(fields[2]);
+            }
+            if (fields.Length > 3)
+                Q.Response = fields[3];
+            if (fields.Length > 4) {
+                // Only the exact, case-sensitive "YES" sets the flag, so "yes" or "Y" leave it
+                // false.
+                Q.SpaceBar = (fields[4] == "YES");
+            }
+            if (fields.Length > 5) {
+                if (bRoundLength) {
+                    Q.Length = (int)(Convert.ToDouble(fields[5]) + 0.5);
+                } else {
+                    // The length must be a whole number here: "2.5" throws FormatException,
+                    // which is not caught.
+                    Q.Length = Convert.ToInt32(fields[5]);
+                }
+            }
+            if (fields.Length > 6) {
+                // Only "1" turns the flag on; any other value, including "true", leaves it off.
+                Q.ShowQText = (fields[6] == "1");
+            }
+            if (fields.Length > 7) {
+                // A record with fewer than eight fields keeps a null ID.
+                if (fields[7].Length > 0 || sFallbackID == null) {
+                    Q.ID = fields[7];
+                } else {
+                    Q.ID = sFallbackID;
+                }
+            }
+            return Q;
+        }
+        /// <summary>
+        /// Uses the same shared field parser as OpenExamFile, but with whole-number lengths, no ID
+        /// fallback, no sequence detection and no file step; a null ExamText throws.
         /// </summary>
         public bool ImportExamText(string ExamText) {
             QuestionList.Clear();
@@ -227,63 +210,9 @@
                 if (sQ.Trim().Length == 0)
                     continue;
                 string[] fields = sQ.Split('|');
-                Question Q = new Question();
-                int nField = 0;
-                foreach (string sField in fields) {
-                    switch (nField) {
-                        case 0: {
-                                Q.Type = sField;
-                                break;
-                            }
-                        case 1: {
-                                Q.Text = sField;
-                                break;
-                            }
-                        case 2: {
-                                Q.MediaPath = sField;
-                                Q.MediaName = Path.GetFileName(sField);
-                                break;
-                            }
-                        case 3: {
-                                Q.Response = sField;
-                                break;
-                            }
-                        case 4: {
-                                if (sField == "YES") {
-                                    Q.SpaceBar = true;
-                                } else {
-                                    Q.SpaceBar = false;
-                                }
-                                break;
-                            }
-                        case 5: {
-                                // Unlike OpenExamFile, the length must be a whole number here:
-                                // "2.5" throws FormatException, which is not caught.
-                                Q.Length = Convert.ToInt32(sField);
-                                break;
-                            }
-                        case 6: {
-                                if (sField == "1") {
-                                    Q.ShowQText = true;
-                                } else {
-                                    Q.ShowQText = false;
-                                }
-                                break;
-                            }
-                        case 7: {
-                                // The ID is stored as given, even when it is empty, because this
-                                // loader has no index fallback.
-                                Q.ID = sField;
-                                break;
-                            }
-                        default: {
-                                break;
-                            }
-                    }
-                    nField += 1;
-                }
-
-                QuestionList.Add(Q);
+                // Unlike OpenExamFile, the length must be a whole number and the ID is stored as
+                // given, even when it is empty, because this loader has no index fallback.
+                QuestionList.Add(ParseQuestion(fields, false, null));
             }
             // Builds one default sequence 1..N in list order, so three questions give [1, 2, 3].
             int Index = 1;
